The goniometer searches can report success without having found a peak. If a scan records no counts at all, the null search still computes a centre, and that centre is not a number. The coupled search carries on from a dark coarse scan in the same way. On HD hardware the fine scan is evaluated with a threshold taken from the coarse scan, so a weaker fine scan can also end without a usable centre.

Both searches should return false when a scan shows no counts. The fine scan should be judged by its own counts, and fail if its peak is too broad. Otherwise the arms are sent to a meaningless position.

The two searches share one idea: take the largest count, start a threshold at some fraction of it, raise the threshold until the remaining points lie close enough together, and give up once the threshold passes three quarters of the maximum. SearchNull starts at a quarter and allows 15 indices; SearchCoupled starts at half and allows the anode's radius. The idea is sound for a real peak. What is missing is any check that there is a peak to begin with.

The gap shows when I follow a dark scan through SearchNull. Every count is 0, so maximumValue is 0 and the threshold is 0 / 4, which is 0. Every sample is at or above 0, but the weights are all zero, so the weighted mean is 0 divided by 0. GetWidthAndMeanIndex1D documents the outcome of a zero sum: mean is NaN and width is 0. A width of 0 is not greater than 15, so the loop ends at once, and the test 0 > 0 does not reject it either. NaN is then converted to degrees as if it were an index.

The final test is meant to catch poor peaks, but it only compares the threshold with the maximum. It rejects a threshold that has climbed too far, and here the threshold never climbs. An empty list slips through too: GetMaxValue1D probably yields a large negative number for it, as a running maximum would, and nothing after that asks whether a sample was used. One explicit condition, that the maximum must be positive, covers both cases.

SearchCoupled has the same weakness in two places before the fine scan. After the coarse 1D scan it looks up the index of the largest count. If all counts are 0, that index is 0, so betaTarget becomes Beta1, the start of the range. Nothing was seen there; it is simply the first sample. The search then spends a whole 2D scan around that point. If the grid is dark as well, intensityThreshold is 0, no point lies above it, and 0 > 0 again does not fail. The 2D helper probably produces NaN there just as the 1D one does, since it also works with a weighted centre.

The HD branch makes this worse, because it runs when stdDeviation is below 3, and a radius of 0 from an empty selection satisfies that. A dark grid would therefore count as a compact peak and trigger a rescan around a centre that is not a number. I want the coarse evaluation to refuse before that condition is reached, so that a small radius always means real points close together.

The fine scan has a separate fault that does not need darkness. It evaluates counts2DHD with intensityThreshold from the coarse grid and never looks at the result. maximumValue is refreshed from the fine counts, but no line after that in the branch uses it. Suppose the coarse maximum is 400 and its threshold of 200 is accepted, while the brightest fine point has 190 counts. No fine point exceeds 200, so the centre is undefined even though a peak is plainly present. Counting statistics alone can cause such a drop, since the threshold may sit at up to three quarters of the coarse maximum.

I could add a check for NaN after each call, but that treats the symptom at three sites and leaves the fine scan tied to a threshold that does not belong to it. I prefer to put the whole rule, maximum, starting fraction, raising and upper limit, into one routine per dimension that reports whether it found a peak. TryFindPeak1D and TryFindPeak2D do that, and the searches only decide what to do with a negative answer.

I keep two routines instead of forcing one. The existing helpers differ in how they compare: the 1D one takes samples at or above the threshold, while the 2D search speaks of points above it. The starting fractions differ as well, a quarter against a half. Merging them would mean extra parameters or a changed comparison, and a changed comparison could move results for scans that work today. GetWidthAndMeanIndex1D and GetWidthAndMeanIndex2D therefore keep doing the arithmetic.

For scans with a real peak, the accepted threshold in SearchNull and in the coarse grid must stay exactly what it is. Looping from the starting value up to and including 3 * maximumValue / 4 does this, because the present code rejects only thresholds strictly greater than that value. With a maximum of 400, SearchNull tries 100 through 300; 300 is still allowed and 301 is not. The sample 0, 5, 10, 5, 0 starts at 2 and gives mean 2 and width 1 both before and after.

The loop limit also removes the empty selection. For any positive maximum, three quarters rounded down is smaller than the maximum itself, so the brightest point always passes the comparison, even a strict one. With a maximum of 1, the only threshold tried is 0, and the single count still lies above it. So once the maximum is positive, the centre is always a proper number.

For the fine scan I need a radius limit in the right units. PeakWidthsForAnode is measured in grid indices of the coarse scan, and the fine grid uses half the step, so the same peak spans twice as many indices. Passing twice the anode's value keeps the angular limit the same; for Cu that is 4 indices instead of 2. In the example with 190 counts, the threshold now starts at 95 and may rise to 142, so the peak is measured instead of lost.

This does change fine results. If the coarse threshold was 200 and the fine maximum is 260, the threshold now starts at 130, more points contribute, and the centre can shift slightly. That is the intended outcome, since the centre then reflects the fine counts. A fine peak that stays too broad now fails the search, where its width was previously ignored. I considered falling back to the coarse centre, but reporting success after a failed refinement would hide exactly the kind of doubt the boolean result exists to express.

A few comments have to follow. The note on the anode radii should mention the doubled limit, the SearchNull summary should list a scan without counts among its failures, and the remark that a zero sum ends the caller's raising loop is no longer right. I also replace the name stdDeviation with peakRadius, because its own comment has to explain that it is no deviation. I am not adding a minimum count rate: one or two stray counts can still look like a tiny peak, but choosing a limit needs knowledge of the tube and detector that these lines do not give.

A test should drive both searches with a simulated device, probably through whatever replaces the hardware connection. It should check that an all-zero scan returns false and sends no new position after the scan, that the coupled search stops before the 2D scan when the coarse scan is dark, and that its offsets are then 0. An HD case with a coarse maximum of 400 and a fine maximum of 190 should give finite offsets. A case with a normal peak should pin the accepted threshold at both ends of its range, so that the inclusive limit does not drift.

@@ -41,8 +41,9 @@
 
         /// <summary>
         /// Largest accepted peak radius for SearchCoupled, measured in grid-index units of the 2D
-        /// scan rather than in degrees. The intensity threshold is raised until
-        /// GetWidthAndMeanIndex2D returns a radius no larger than this.
+        /// scan rather than in degrees. TryFindPeak2D raises the intensity threshold until the
+        /// radius is no larger than this. The fine HD scan has half the step, so it is allowed
+        /// twice as many indices for the same angular size.
         /// </summary>
         private static readonly Dictionary<AnodeType, double> PeakWidthsForAnode = new Dictionary<AnodeType, double> {
             {AnodeType.Fe, 5.0},
@@ -313,7 +314,7 @@
         /// <summary>
         /// Finds the sensor's zero by scanning the sensor from -10 to 10 degrees with the target at
         /// 0, then moving the sensor to the peak's weighted centre. Returns false if the scan
-        /// fails, the peak is too broad, or a CASSYException occurs.
+        /// fails or records no counts, the peak is too broad, or a CASSYException occurs.
         /// </summary>
         public bool SearchNull()
         {
@@ -334,22 +335,11 @@
                 if (!DoScan(out counts, -10, 10, 0.1, 0.2, true))
                     return false;
 
-                var maximumValue = GetMaxValue1D(counts);
-
-                // Starts at a quarter of the peak and raises the integer threshold one count at a
-                // time until the counts at or above it lie within 15 indices of their weighted
-                // mean (1.5 degrees at this step). For example, a maximum of 400 starts the
-                // threshold at 100.
-                var threshold = maximumValue / 4;
+                // The peak may extend 15 indices from its weighted mean (1.5 degrees at this
+                // step). A dark scan or a broader peak fails the search.
                 double mean;
-                while (GetWidthAndMeanIndex1D(counts, threshold, out mean) > 15)
-                {
-                    threshold++;
-                }
-
-                // If the threshold had to pass three quarters of the maximum (300 in that
-                // example), the peak is judged too wide and the search fails.
-                if (threshold > 3 * maximumValue / 4) return false;
+                if (!TryFindPeak1D(counts, 15, out mean))
+                    return false;
 
                 // Converts the mean index back to degrees: with Beta1 at -10 and a step of 0.1, a
                 // mean of 98.5 gives -0.15.
@@ -406,6 +396,10 @@
 
                 var maximumValue = GetMaxValue1D(counts);
 
+                // Without any counts the first index would only be the start of the range, so
+                // there is nothing to centre the 2D scan on.
+                if (maximumValue <= 0) return false;
+
                 // Converts the first index of the largest count to degrees; the sensor start is
                 // the ideal 2:1 angle.
                 var betaTarget = Beta1 + counts.IndexOf(maximumValue) * DeltaBeta;
@@ -418,28 +412,16 @@
                 if (!DoSquareScan(out counts2D, betaTarget, betaSensor, stepsTarget, stepsSensor, deltaTarget, deltaSensor))
                     return false;
 
-                maximumValue = GetMaxValue2D(counts2D);
-                // The threshold starts at half the 2D maximum and is raised until the
-                // above-threshold points fit the anode's peak radius. Passing three quarters of
-                // the maximum fails, as in SearchNull.
-                var intensityThreshold = maximumValue / 2;
-
-                double meanY, meanX, stdDeviation;
-                // stdDeviation receives the maximum radius returned by GetWidthAndMeanIndex2D, not
-                // a statistical deviation.
-                while ((stdDeviation = GetWidthAndMeanIndex2D(counts2D, intensityThreshold, out meanX, out meanY)) > PeakWidthsForAnode[anode])
-                {
-                    intensityThreshold++;
-                }
-
-                if (intensityThreshold > 3 * maximumValue / 4) return false;
+                double meanX, meanY, peakRadius;
+                if (!TryFindPeak2D(counts2D, PeakWidthsForAnode[anode], out meanX, out meanY, out peakRadius))
+                    return false;
 
                 // redo scan with finer graduation
-                if (XRay.IsHD && stdDeviation < 3)
+                if (XRay.IsHD && peakRadius < 3)
                 {
                     // On HD hardware with a compact peak, the scan recentres on the coarse result
-                    // and rescans an 11 × 11 grid at half the step. It reuses the coarse threshold
-                    // without raising it further.
+                    // and rescans an 11 × 11 grid at half the step. The threshold is then derived
+                    // from the fine counts alone.
                     betaTarget = Math.Round(betaTarget * XRay.Resolution) / XRay.Resolution + (meanY - stepsTarget) * deltaTarget;
                     betaSensor = Math.Round(betaSensor * XRay.Resolution) / XRay.Resolution + (meanX - stepsSensor) * deltaSensor;
 
@@ -455,8 +437,9 @@
                     if (!DoSquareScan(out counts2DHD, betaTarget, betaSensor, stepsTarget, stepsSensor, deltaTarget, deltaSensor))
                         return false;
 
-                    maximumValue = GetMaxValue2D(counts2DHD);
-                    stdDeviation = GetWidthAndMeanIndex2D(counts2DHD, intensityThreshold, out meanX, out meanY);
+                    // Half the step doubles the number of indices that the same peak covers.
+                    if (!TryFindPeak2D(counts2DHD, 2 * PeakWidthsForAnode[anode], out meanX, out meanY, out peakRadius))
+                        return false;
                 }
 
                 // Sets the final position by snapping the scan centre to the Resolution grid and
@@ -698,11 +681,52 @@
         }
 
         /// <summary>
+        /// Locates the peak of a 1D scan. The threshold starts at a quarter of the maximum and
+        /// rises one count at a time until the samples at or above it lie within maxWidth indices
+        /// of their weighted mean. Returns false if there are no counts, or if the peak is still
+        /// too wide at three quarters of the maximum. For example, a maximum of 400 tries the
+        /// thresholds 100 to 300.
+        /// </summary>
+        private bool TryFindPeak1D(List<int> counts, double maxWidth, out double mean)
+        {
+            mean = 0;
+            var maximumValue = GetMaxValue1D(counts);
+            if (maximumValue <= 0) return false;
+
+            for (var threshold = maximumValue / 4; threshold <= 3 * maximumValue / 4; threshold++)
+            {
+                if (GetWidthAndMeanIndex1D(counts, threshold, out mean) <= maxWidth)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 2D version of TryFindPeak1D whose threshold starts at half the maximum. radius receives
+        /// the largest distance of an above-threshold point from the centre, in index units.
+        /// </summary>
+        private bool TryFindPeak2D(List<List<int>> values, double maxRadius,
+            out double meanX, out double meanY, out double radius)
+        {
+            meanX = meanY = radius = 0;
+            var maximumValue = GetMaxValue2D(values);
+            if (maximumValue <= 0) return false;
+
+            for (var threshold = maximumValue / 2; threshold <= 3 * maximumValue / 4; threshold++)
+            {
+                radius = GetWidthAndMeanIndex2D(values, threshold, out meanX, out meanY);
+                if (radius <= maxRadius)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the count-weighted mean index of samples at or above the threshold, and the
         /// largest distance of any such index from that mean. For example, counts 0,5,10,5,0 with
         /// threshold 5 give a sum of 20, a weighted index sum of 40, mean 2 and width 1. If nothing
-        /// reaches the threshold, the sum is 0, mean becomes NaN and width is 0, which ends the
-        /// caller's raising loop.
+        /// reaches the threshold, the sum is 0, mean becomes NaN and width is 0; TryFindPeak1D
+        /// keeps its thresholds below the maximum, so it never meets that case.
         /// </summary>
         private double GetWidthAndMeanIndex1D(List<int> counts, int threshold, out double mean)
         {
